Closing a tab by mistake cannot be undone. Once a document is closed, the only way back is to find it again in the recent list or the open dialog, and it then opens at the first page, not where the reader was. We want a "reopen closed tab" action that brings back the last closed file at the page it was on. Repeating the action goes further back through this session's closed files. Untitled documents that were never saved cannot come back. Clearing the recent list should also forget this history, because it names the same files.

Today `Close` commits any pending edit and asks about unsaved changes. It then removes the tab from `Tabs`, cancels AI work, stops speech if the tab was active, disposes the history and the document, and, if the tab was active, activates a neighbour. Nothing about the closed tab survives except the path, which `Open` or `Save` put into `Recents` when the file was opened or written. The page the reader was on is thrown away with the `DocTab`. A misclick on a tab's close button, or Ctrl+W pressed on the wrong document, therefore costs both the tab and the reading position.

The model is the natural home for the fix. The window only reflects it, and the window already calls `app.Close(t)` for Ctrl+W. A matching reopen call would be wired up the same way. I will keep an in-memory list of `(Path, Page)` pairs, newest last, with a limit of 10 entries. `CanReopenClosed` lets the UI grey out its button, and `ReopenClosed()` walks the list backwards.

The entry is recorded in `Close` just after `int index = Tabs.IndexOf(tab);`. That point runs only once the tab is really going away. The dirty-prompt branch above it has already returned false for Cancel, for a dismissed dialog and for a failed save. It is also late enough that a successful Save in that prompt has already given an untitled tab its path through `MarkSaved`. Recording there means a document saved for the first time during close can be reopened, while one closed with "Don't Save" and never saved has a null `Path` and is skipped. `tab.CurrentPage` is read before `tab.Doc.Dispose()`, so the page is still valid. It is 0-based, which is how `ToggleSpeech` uses it when it builds `Enumerable.Range(tab.CurrentPage, ...)`.

I want a path to appear only once in the list, so closing the same file twice keeps just the newest entry. That needs the same comparison `Open` uses to find an existing tab: full paths, compared without case. Rather than write that `string.Equals(Path.GetFullPath(...), ...)` expression a second and third time, I will pull it into a small `SamePath` helper. `Open`'s duplicate-tab lookup will call the helper instead, and its behaviour stays exactly the same. The comparison still sits outside the try block as before, so any exception from `GetFullPath` still surfaces the same way.

`ReopenClosed` pops the newest entry. If that path is already open in some tab, for example because the user reopened it from the recent list, the entry is skipped and the loop goes to the next one. Reopening it would only activate the existing tab, which is not what the user asked for. Otherwise it calls `Open(path)`, so decryption, the password prompt and the error toast all come from the one place that already handles them. If `Open` returns null, the entry is already dropped. That covers a file that was moved, deleted, or whose password prompt was cancelled. `Open`'s own toast, or its silence on cancel, is left as the only feedback, and the method returns null rather than trying an older entry the user did not ask for.

On success the tab is moved to the remembered page with `tab.Go(page)`, the same call the organize grid uses on double-click. This only happens when the page is above 0 and below `tab.PageCount`. A file edited elsewhere in the meantime may now have fewer pages, and jumping past its end must not happen, so that case just stays on the first page.

Examples make the difference concrete. A user reading `C:\Docs\report.pdf` is on page index 4 of 12 and closes the tab. Today the tab is gone, and reopening it from the recent list shows page index 0. With the change, `ReopenClosed()` opens the file and moves to page index 4. For the second case, the user closes `a.pdf` and then `b.pdf`, and reopens `b.pdf` by hand from the recent list. The first `ReopenClosed()` then finds `b.pdf` already open in a tab, skips it, and brings back `a.pdf`. If `a.pdf` had since been deleted, `Open` shows "Could not open a.pdf: " followed by the exception text, and the list is empty afterwards.

When the list runs out, `ReopenClosed` shows "There is no closed document to reopen." as a plain toast and returns null. `Notify()` is called after each successful or failed attempt, so `CanReopenClosed` is reflected in the UI. `Open` already notifies through `Activate` on success, but not on failure, and a popped entry changes the state either way.

Clearing the recent list should forget this history too. `Recents` is persisted, while the new list lives only in memory for the session. Even so, a user who clears recents expects the app to stop offering those files, and a reopen button that still lists them would undercut that. `ClearRecents` will therefore also clear the closed list before saving and notifying. That is the one change existing callers could notice: the home view's clear button also resets reopen availability. The stored format of `recent.json` is untouched.

`ConfirmQuit` goes through `Close`, so quitting records entries that are never used. That is harmless, because the list is bounded and dies with the process. I would rather not special-case quitting in `Close`. `RemoveRange(0, closed.Count - ClosedLimit)` drops the oldest entries from the front, mirroring how `NoteRecent` trims its tail, but with the newest entries at the end.

I considered storing the closed `DocTab` itself so unsaved changes could come back. I rejected that because `Close` disposes the document and its history to free memory, and keeping a half-dead tab alive would touch every part of that teardown. Reopening from the file on disk is what users expect from the same action in a browser, and it respects a "Don't Save" answer.

A test should pin down several behaviours. Closing a saved document on page 4 and calling `ReopenClosed` yields a tab on page 4. Closing the same path twice leaves one entry. An untitled document closed with "Don't Save" leaves `CanReopenClosed` false. A path already open again is skipped in favour of the next older entry. An entry whose file is gone is consumed, so the next call moves on. `ClearRecents` makes `CanReopenClosed` false. A page index at or beyond the reopened file's `PageCount` leaves the tab at its first page.

@@ -28,6 +28,12 @@
     public bool ReadMode { get; set; }
     public bool Speaking { get; private set; }
     public List<string> Recents { get; private set; } = new();
+    /// <summary>Files closed this session, newest last, with the page each was on. Reopen Closed Tab walks
+    /// it backwards. Only tabs with a file behind them are kept, and only in memory.</summary>
+    private readonly List<(string Path, int Page)> closed = [];
+    private const int ClosedLimit = 10;
+    /// <summary>True when Reopen Closed Tab has something to bring back.</summary>
+    public bool CanReopenClosed => closed.Count > 0;
 
     public event Action? Changed;
     public event Action<string, bool>? Toast;           // message, isError
@@ -116,7 +122,7 @@
     {
         // Full paths compared without case, so the same file reached another way reuses its tab;
         // untitled tabs never match.
-        var existing = Tabs.FirstOrDefault(t => t.Path != null && string.Equals(Path.GetFullPath(t.Path), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase));
+        var existing = Tabs.FirstOrDefault(t => t.Path != null && SamePath(t.Path, path));
         if (existing != null) { Activate(existing); return existing; }
 
         try
@@ -173,6 +179,10 @@
         catch { return false; }
     }
 
+    /// <summary>Full paths compared without case, so the same file reached another way counts as one.</summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Creates a new document from scratch (blank page or an image set) as its own tab.</summary>
     public DocTab OpenNew(byte[] bytes, string name)
     {
@@ -231,7 +241,9 @@
         if (Recents.Count > 15) Recents.RemoveRange(15, Recents.Count - 15);
         SaveRecents();
     }
-    public void ClearRecents() { Recents.Clear(); SaveRecents(); Notify(); }
+    /// <summary>Clearing the recent list also forgets what Reopen Closed Tab could bring back, since both
+    /// name files from this PC.</summary>
+    public void ClearRecents() { Recents.Clear(); closed.Clear(); SaveRecents(); Notify(); }
     private void SaveRecents()
     {
         try { File.WriteAllText(Path.Combine(AppData, "recent.json"), JsonSerializer.Serialize(Recents)); } catch { }
@@ -425,6 +437,9 @@
             if (answer == 2 || answer < 0) return false;
         }
         int index = Tabs.IndexOf(tab);
+        // Remembered before disposal, with the page it was on, so Reopen Closed Tab can bring it back.
+        // A save just above may have given an untitled tab its path; one never saved is not kept.
+        if (tab.Path != null) RememberClosed(tab.Path, tab.CurrentPage);
         // Active can still point at the removed tab until it is reselected below.
         Tabs.Remove(tab);
         tab.AiRunning?.Cancel();
@@ -438,6 +453,34 @@
         return true;
     }
 
+    private void RememberClosed(string path, int page)
+    {
+        // One entry per file, newest last, capped at the limit by dropping the oldest.
+        closed.RemoveAll(c => SamePath(c.Path, path));
+        closed.Add((path, page));
+        if (closed.Count > ClosedLimit) closed.RemoveRange(0, closed.Count - ClosedLimit);
+    }
+
+    /// <summary>Brings back the most recently closed file at the page it was left on. Entries whose file
+    /// is already open again are skipped; one that fails to open is dropped, with Open's own toast.</summary>
+    public DocTab? ReopenClosed()
+    {
+        while (closed.Count > 0)
+        {
+            var (path, page) = closed[^1];
+            closed.RemoveAt(closed.Count - 1);
+            if (Tabs.Any(t => t.Path != null && SamePath(t.Path, path))) continue;
+            var tab = Open(path);
+            if (tab == null) { Notify(); return null; }
+            // The file may have fewer pages now than when it was closed; then it stays on the first.
+            if (page > 0 && page < tab.PageCount) tab.Go(page);
+            Notify();
+            return tab;
+        }
+        Show("There is no closed document to reopen.");
+        return null;
+    }
+
     /// <summary>Asks about every unsaved tab in turn. False if the user cancelled.</summary>
     public bool ConfirmQuit()
     {
